The definition picker imports only one JSON file at a time. Someone with a folder of saved feed definitions has to press Import, find the folder and pick a file again for each one.

Let users select several files in the import dialog, or drag .json files from the file manager onto the picker. One bad file must not stop the others. Refresh the list once at the end, select the last definition that came in, and report all failures in a single warning. Ignore new import attempts while one is running. Importing a single file should keep its present messages.

Import_Click builds an OpenFileDialog without enabling multiple selection, so the user gets exactly one path. That path goes to _service.ImportAsync, and ReloadAsync is then called with the id of the result. Everything after the file dialog assumes one file: one call, one reload, one catch, one message. Bringing in six definitions means six trips through the file dialog and six rebuilds of the grid.

The obvious first step is to set Multiselect and loop over FileNames inside the existing try block. That is not enough. The catch wraps the whole block, so the first unreadable file would end the loop, the remaining files would never be tried, and the reload would be skipped even though earlier files had already been imported. The user would see a warning over a list that lacks definitions the service has just accepted. So each file needs its own try, with the failures collected as the loop goes.

Take three files, a.json, b.json and c.json, where b.json is malformed and ImportAsync throws for it. Under the present lines the user picks a.json and sees it selected, picks b.json and gets "Could not import that definition: " plus the exception text, then picks c.json and sees that selected. Under the new lines all three go in together. The loop imports a, records b, imports c, reloads once with c's id, and then shows "Could not import 1 of 3 files:" followed by a line starting with "b.json: ".

Dropping files fits the same need, because the files are often already in front of the user in a file manager window. The window itself is the best target: the grid may well be empty when someone has definitions to bring in, and asking them to aim at one control gains nothing. The XAML does not have to change, since the constructor can turn on AllowDrop and attach the two handlers next to the other wiring it does there.

Both routes should end in one shared method, just as the button and the double-click already share one way of choosing. That keeps the rules for failures, reload and selection in one place. The handlers then differ only in where the paths come from. The file dialog also offers all files, so a path picked there is tried whatever its extension. A drop is different, because people drag mixed selections, so I take only paths ending in .json, in any letter case, and leave the rest out silently.

The drag-over check runs repeatedly while the pointer moves, so it should stay cheap. Comparing extensions touches no disk. The price is that a folder whose name happens to end in .json counts as a candidate. ImportAsync would then probably throw for it, and it would appear in the warning like any other bad file, which is acceptable. When nothing qualifies, the effect is None, so the cursor tells the user beforehand that the drop will do nothing.

The drop handler has one trap. The drag source is waiting while the handler runs, and if an import fails without ever really going asynchronous, the warning box would open inside that wait and leave the file manager hanging until it is dismissed. So I read the paths first, because the data object should not be relied on after the drop is over, then yield to the dispatcher before importing. I also activate the window at that point, since the file manager normally has the focus and a warning should not turn up behind it.

Several files take longer than one, so overlapping imports become more likely. Two running batches would each clear and refill the rows, and the selection would depend on which finished last. A simple flag is enough because all of this happens on the UI thread. It is checked before the file dialog opens, during drag-over, on the drop, and once more in the shared method, because the yield leaves a gap in which another import could begin. The visible effect is that pressing Import during a running import does nothing, where today it would open the dialog.

For the selection I keep what ReloadAsync already offers: one optional id whose row is selected and scrolled to. Selecting every imported row makes no sense in a dialog that returns a single definition. The last successful import is the natural choice, and for a single file it is the same row as today. The comment in ReloadAsync speaks of the new definition's row, which becomes vague once there can be several, so it should say which one is meant.

If every file fails, there is nothing new to show, so the reload is skipped. That matches the present behaviour, where an exception from ImportAsync jumps past the reload and leaves the rows and the selection alone. I decide this by counting successes rather than testing the id for null, so a definition that somehow arrives without an id still causes a refresh, as it does now.

The warning has two forms. When only one file was attempted, the text stays "Could not import that definition: " plus the message, with the same caption, so the familiar case does not change. With more files, a bare exception message would be useless without the file it belongs to, so each line carries the file name. The list is capped at eight names so that a folder of wrong files does not produce a box taller than the screen. With ten failures out of twelve files, the heading reads "Could not import 10 of 12 files:", eight lines follow, and the last line is "(+2 more)".

Both entry points are async void, so an exception that escapes them lands on the dispatcher. The present comment on Import_Click says failures must be caught in that handler, which stops being true when the catching moves into the shared method, so it has to be reworded. The shared method also needs a catch around the reload, keeping today's wording for that rare case, and a finally that clears the flag. Without the finally, one unexpected error would block importing until the dialog is closed and reopened.

Nothing here affects how the dialog hands back its result. The two places that open it both check ShowDialog for true and then read SelectedDefinition, and importing still only changes which rows exist and which one is selected. Two files carrying the same id are left to the service, as they are now when imported one after the other; how it resolves them still has to be checked, but this dialog need not know.

A test should pin down the batch rules with a service over a temporary folder: a good, a bad and a good file give two new rows, the third file's definition selected and one warning naming only the bad file. A batch of bad files should leave the rows and selection untouched, and a single bad file should give the old message. The failure text is easiest to check at eight and nine failures, where the counting line first appears. The drop filter deserves a case with "A.JSON", a .txt file and a data object that holds no files at all. The yield and the activation are best checked by hand.

@@ -1,12 +1,14 @@
 /*
- * Lists the saved feed definitions as grid rows, lets the user import one from a JSON file, and
- * returns the chosen one through SelectedDefinition with a true dialog result. ReloadAsync
- * rebuilds the rows when the window loads and again after each import. Selection changes drive the
+ * Lists the saved feed definitions as grid rows, lets the user import more from JSON files that
+ * are picked or dropped on the window, and returns the chosen one through SelectedDefinition with
+ * a true dialog result. ReloadAsync rebuilds the rows when the window loads and once after each
+ * batch of files that brought something in. Selection changes drive the
  * Choose button and the detail line. Both the Choose button and a double-click on the selected row
  * end in Choose_Click.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using ApiPayloads;
@@ -16,7 +18,16 @@
 {
     public partial class DefinitionPickerDialog : Window
     {
+        /// <summary>
+        /// How many failed files the import warning names before it only counts the rest.
+        /// </summary>
+        private const int MaxListedFailures = 8;
         private readonly FeedDefinitionService _service;
+        /// <summary>
+        /// True while picked or dropped files are being imported, so a second batch cannot start
+        /// until the first one has refreshed the list.
+        /// </summary>
+        private bool _importing;
         /// <summary>
         /// This collection is the grid's ItemsSource, so clearing and refilling it is how the
         /// visible list refreshes.
@@ -37,6 +48,10 @@
             Loaded += (s, e) => App.ApplyCurrentTitleBarTheme(this);
             _service = service ?? throw new ArgumentNullException(nameof(service));
             DefinitionsGrid.ItemsSource = _rows;
+            // The whole window takes dropped files, so an empty grid is no obstacle.
+            AllowDrop = true;
+            DragOver += Dialog_DragOver;
+            Drop += Dialog_Drop;
             if (!string.IsNullOrWhiteSpace(prompt))
                 PromptText.Text = prompt;
             // Loading waits for Loaded so the window can own any warning box. This handler is
@@ -66,9 +81,9 @@
 
             EmptyText.Visibility = _rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
-            // After an import, the new definition's row is selected and scrolled to. If no row has
-            // that id, nothing is selected and Choose stays disabled. Without an id, the first row
-            // is picked.
+            // After an import, the row of the last definition that came in is selected and scrolled
+            // to. If no row has that id, nothing is selected and Choose stays disabled. Without an
+            // id, the first row is picked.
             if (selectId != null)
             {
                 var match = _rows.FirstOrDefault(r => r.Definition.Id == selectId);
@@ -115,29 +130,117 @@
         }
 
         /// <summary>
-        /// Because this handler is async void, failures from the import or the reload that follows
-        /// must be caught here, or they would reach the dispatcher unhandled.
+        /// Lets the user pick one or more files. This handler is async void, so it relies on
+        /// ImportFilesAsync to catch failures from the imports and the reload that follows.
         /// </summary>
         private async void Import_Click(object sender, RoutedEventArgs e)
         {
+            if (_importing)
+                return;
+
             var dlg = new OpenFileDialog
             {
                 Title = "Import a saved feed definition",
-                Filter = "WelviRo definition (*.json)|*.json|All files (*.*)|*.*"
+                Filter = "WelviRo definition (*.json)|*.json|All files (*.*)|*.*",
+                Multiselect = true
             };
             if (dlg.ShowDialog(this) != true)
                 return;
 
+            await ImportFilesAsync(dlg.FileNames);
+        }
+
+        private void Dialog_DragOver(object sender, DragEventArgs e)
+        {
+            // The copy cursor appears only when a drop would import something.
+            var accepts = !_importing && DroppedDefinitionFiles(e.Data).Length > 0;
+            e.Effects = accepts ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private async void Dialog_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            var paths = DroppedDefinitionFiles(e.Data);
+            if (_importing || paths.Length == 0)
+                return;
+
+            // The drag source waits until this handler returns, so the drop is finished first.
+            // Otherwise a warning box could leave the source window hanging.
+            await System.Windows.Threading.Dispatcher.Yield();
+            Activate();
+            await ImportFilesAsync(paths);
+        }
+
+        /// <summary>
+        /// Returns the dropped paths that end in .json; anything else in the drop is left out.
+        /// </summary>
+        private static string[] DroppedDefinitionFiles(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop) || data.GetData(DataFormats.FileDrop) is not string[] paths)
+                return Array.Empty<string>();
+            return paths.Where(p => string.Equals(Path.GetExtension(p), ".json", StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// Imports the files one by one, reloads the list once and reports all failures together.
+        /// A file that fails does not stop the ones after it.
+        /// </summary>
+        private async System.Threading.Tasks.Task ImportFilesAsync(string[] paths)
+        {
+            if (_importing)
+                return;
+
+            var failures = new System.Collections.Generic.List<(string FileName, string Message)>();
+            var importedCount = 0;
+            string? lastId = null;
+            _importing = true;
             try
             {
-                var imported = await _service.ImportAsync(dlg.FileName);
-                await ReloadAsync(imported.Id);
+                foreach (var path in paths)
+                {
+                    try
+                    {
+                        var imported = await _service.ImportAsync(path);
+                        lastId = imported.Id;
+                        importedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add((Path.GetFileName(path), ex.Message));
+                    }
+                }
+
+                // When nothing came in, the rows and the selection stay as they are.
+                if (importedCount > 0)
+                    await ReloadAsync(lastId);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "Could not import that definition: " + ex.Message,
-                    "Import a saved feed definition", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+                ShowImportWarning("Could not import that definition: " + ex.Message);
+            }
+            finally
+            {
+                _importing = false;
+            }
+
+            if (failures.Count > 0)
+                ShowImportWarning(DescribeFailures(paths.Length, failures));
+        }
+
+        private void ShowImportWarning(string message) =>
+            MessageBox.Show(this, message,
+                "Import a saved feed definition", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+        private static string DescribeFailures(int attempted, System.Collections.Generic.List<(string FileName, string Message)> failures)
+        {
+            if (attempted == 1)
+                return "Could not import that definition: " + failures[0].Message;
+
+            var lines = failures.Take(MaxListedFailures).Select(f => f.FileName + ": " + f.Message).ToList();
+            if (failures.Count > MaxListedFailures)
+                lines.Add($"(+{failures.Count - MaxListedFailures:N0} more)");
+            return $"Could not import {failures.Count:N0} of {attempted:N0} files:\n\n" + string.Join("\n", lines);
         }
 
         /// <summary>
